Once its template is applied, the thickness adornment never passes a new DataContext on to its grippers, so they stay tied to the old view model and show stale sides. Grippers should follow whichever thickness view model is current, so the displayed padding or margin is right.

The constructor gives the control a default ThicknessAdornmentViewModel as its DataContext, and nothing there reacts when that object is swapped for another. The grippers are fed through Initialize, which is called at the end of OnApplyTemplate and, as the comment there says, nowhere else. They therefore hold the gripper view models that exist at that moment. The rest of the program keeps separate padding and margin view models, made by CreatePaddingVM and CreateMarginVM, so a control probably receives one of those as its DataContext, and the timing decides whether its grippers notice.

Take a control whose template is applied while it still has the default view model, and which then gets a padding view model. Under the present lines the DataContext is the padding one, but the four grippers still hold the default's gripper view models. With the new handler on DataContextChanged, the same swap calls Initialize again and the grippers receive the padding view model's. If the padding view model arrives before the template, the handler does nothing and OnApplyTemplate feeds it as it does today.

Listening to DataContextChanged suits this better than asking callers to set the DataContext early, because a binding can deliver a new value at any point. I reuse Initialize instead of writing a second hand-over, so both paths stay alike. This relies on a gripper accepting a second Initialize call; it probably just takes the new view model, but that still has to be checked in Gripper.

Two conditions guard the handler. All four grippers must have been found, since a swap can happen before the template exists. The new value must also be a ThicknessAdornmentViewModel: a null or an object of another type leaves the grippers with what they have, so such a swap raises no new exception from here. A test should pin down a swap after the template, a swap before it, and a change to null. The comment above the Initialize call becomes false, so it has to change too.

@@ -62,6 +62,20 @@
 		// This view model's grippers keep default settings; the static factories below build
 		// versions with side-specific gripper types and AutoHide turned off.
 		DataContext = new ThicknessAdornmentViewModel();
+		DataContextChanged += OnViewModelReplaced;
+	}
+
+	/// <summary>
+	/// Feeds the grippers again when another view model arrives after the template is applied. Before
+	/// that there are no grippers yet, and a null or unrelated DataContext leaves them as they are.
+	/// </summary>
+	private void OnViewModelReplaced(FrameworkElement sender, DataContextChangedEventArgs args)
+	{
+		if (args.NewValue is ThicknessAdornmentViewModel
+			&& _gripperLeft is not null && _gripperTop is not null && _gripperRight is not null && _gripperBottom is not null)
+		{
+			Initialize();
+		}
 	}
 
 	protected override void OnApplyTemplate()
@@ -81,8 +95,8 @@
 			throw new InvalidOperationException("Template parts not found.");
 		}
 
-		// Initialize is called only here, so the grippers receive the gripper view models present
-		// when the template is applied.
+		// The grippers receive the gripper view models present now; OnViewModelReplaced feeds them
+		// again if DataContext is replaced later.
 		Initialize();
 	}
 
